A Charlie set tells the level when it is switched on, switched off or wiped out, but says nothing in between. A level that wants the next wave to arrive while the last couple of Charlies are still fighting has no moment to hook on to. Let designers choose, per set, a number of remaining Charlies at which one more invoker fires. It should fire at most once, only while the set is active, and never because the whole set is being force-killed. Sets that leave the option alone must behave exactly as today.

The set exposes three invokers, one each for enabling, disabling and finishing. Every OnKill lowers the remaining count, but the count leads to something only when it reaches zero, where the finished and disabled invokers fire and the set leaves the active list. The number that would tell a level "this fight is nearly over" is therefore already kept in charlieCount. It is private, and nothing is announced while it is still above zero.

What is needed is a fourth invoker with a number beside it. I call them onFewLeftInvoker and fewLeftCount and make both public, because that is how the other invokers and resetableSet are already set up. Zero is the natural default for the number. The new check only acts on a count above zero, and any such count is greater than a threshold of zero, so an untouched set never fires. A negative number behaves the same way without a special case.

A public getter for the remaining count would be another route, but every level script would then have to poll it and remember whether it had already reacted. Pointing directly at a second CharlieSet to enable would suit waves but nothing else. An invoker matches what the class does for its other moments and leaves the reaction to the level.

Take a set of five with the threshold at 2. Today the first four kills bring the count to 4, 3, 2 and 1 and no invoker fires. The fifth brings it to 0 and the finished and disabled invokers go off. With the new check, the third kill leaves 2, which is no longer greater than 2, so the new invoker fires there. The fourth kill leaves 1, finds the flag already set and does nothing. The fifth behaves as it does now.

Firing once needs a flag. Comparing with == would give a single firing without one, but it would miss a set whose threshold is larger than its size, and it could not cope with a threshold crossed while the set is inactive. So the comparison is a range, and fewLeftSettled records that the matter is closed. It is set before the invoker is called, so if the reaction itself kills another Charlie of the same set, the nested kill does not fire the invoker again.

Activity matters too. The header describes enabling and disabling as adding the set to and removing it from the static list, so membership of activeSets is the right test. Suppose a set of four has a threshold of 3 and loses one Charlie before it is enabled. The count is 3, but the set is not active, so nothing fires at that point. If I checked only on kills, the event would then wait for another death even though the condition already holds. I therefore check again at the end of the public EnableCharlies, after the enabled invoker, so the level hears "enabled" first and "few left" second. If the enabled invoker happens to disable the set, the membership test holds the event back.

One consequence deserves to be stated openly: a threshold equal to or above the size of the set fires as soon as the set is enabled. That is the literal meaning of "no more than this many remain", and I prefer it to a hidden clamp. The field's comment says so, since a designer can easily reach it by removing Charlies from a set later.

KillCharlies is the awkward case. It walks the healths and force-kills each living one, which probably reaches OnKill once per Charlie and would pass through the threshold on the way to zero. CharlieZone calls it on its current set, and calling in reinforcements while a zone is being cleared is surely not wanted. Closing the flag before the loop prevents that, and it also holds if the kill notices arrive later than the loop. The finished handling does not look at the flag, so it is unaffected.

Where the check sits in OnKill matters as well. If it ran ahead of the zero test, a reaction that killed the last Charlie would finish the set in the nested call, and the outer call would then see zero and finish it a second time. Putting it in the else branch rules this out, because the outer call has already chosen its branch. It also means the kill that ends the set never fires the new invoker.

Tests should pin down the five-Charlie case with exactly one firing on the third kill, and the default threshold with none at all. They should also cover a threshold crossed before enabling, which fires on enabling and after the enabled invoker, and KillCharlies on a full set, which fires nothing new but still finishes. A reaction that kills the last Charlie should produce a single finish.

@@ -5,7 +5,9 @@
  * children. EnableCharlies and DisableCharlies switch those behaviours together and add or remove
  * the set from a static list that GetActiveCharlies walks. Each OnKill lowers the remaining count,
  * and when it reaches zero, living hostages are rescued, OnCharlieSetFinished is sent upward, the
- * finished and disabled invokers fire and the set leaves the active list.
+ * finished and disabled invokers fire and the set leaves the active list. Before that, a set can
+ * fire onFewLeftInvoker, once, as soon as it is active and no more than fewLeftCount of its
+ * Charlies remain, so that a level can bring in the next wave early. KillCharlies never causes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 	public InvokerComponent onEnabledInvoker;
 	public InvokerComponent onDisabledInvoker;
 	public InvokerComponent onFinishedInvoker;
+	/// <summary>
+	/// Fired at most once, while the set is active and between one and fewLeftCount Charlies
+	/// remain.
+	/// </summary>
+	public InvokerComponent onFewLeftInvoker;
+	/// <summary>
+	/// Number of remaining Charlies at which onFewLeftInvoker fires. Zero switches it off, and a
+	/// number at or above the size of the set makes it fire as soon as the set is enabled.
+	/// </summary>
+	public int fewLeftCount = 0;
 
 	private CharlieAnimation[] charlieAnimations;
 	private MultiPhaseBossController[] bosses;
@@ -22,6 +34,10 @@
 	private List<Health> charlieHealthsList = new List<Health>();
 	
 	private int charlieCount = 0;
+	/// <summary>
+	/// True once onFewLeftInvoker has fired or must not fire any more.
+	/// </summary>
+	private bool fewLeftSettled = false;
 	
 	public bool resetableSet = false;
 	/// <summary>
@@ -90,6 +106,10 @@
 	}
 
 	public void KillCharlies() {
+		// The whole set is being cleared, so passing the threshold on the way down must not call
+		// for the next wave.
+		this.fewLeftSettled = true;
+
 		for (int i = 0; i < this.charlieHealthsList.Count; ++i) {
 			if (this.charlieHealthsList[i].Alive()) {
 				this.charlieHealthsList[i].ForceKill();
@@ -108,6 +128,9 @@
 		if (this.onEnabledInvoker != null) {
 			this.onEnabledInvoker.FireDebug();
 		}
+
+		// Charlies killed while the set was inactive may already have brought it to the threshold.
+		FireFewLeftIfReached();
 	}
 	
 	private void EnableCharlies(bool enableCharlies){
@@ -165,5 +188,28 @@
 
 			activeSets.Remove(this);
 		}
+		else {
+			// Kept apart from the branch above, so that an invoker which kills the last Charlie
+			// cannot make the set finish twice.
+			FireFewLeftIfReached();
+		}
+	}
+
+	private void FireFewLeftIfReached(){
+		if( this.fewLeftSettled || this.onFewLeftInvoker == null ) {
+			return;
+		}
+		// With fewLeftCount at zero, every count that gets past the first test is above it.
+		if( this.charlieCount <= 0 || this.charlieCount > this.fewLeftCount ) {
+			return;
+		}
+		// An inactive set stays silent, and EnableCharlies checks again.
+		if( !activeSets.Contains(this) ) {
+			return;
+		}
+
+		// Set before firing, because the invoker may kill more Charlies of this set.
+		this.fewLeftSettled = true;
+		this.onFewLeftInvoker.FireDebug();
 	}
 }
